The charm's cast bonus is all or nothing. Once the avatar's maximum MP reaches the threshold for its level, it gets the fixed multicast amount, and any maximum MP beyond that adds nothing, so there is no reason to keep building MP.

Designers should be able to set up, per level, how much maximum MP above the threshold earns one more cast, with a limit on the extra casts. When this is set up, the charm's description should be able to quote both numbers. Charms that do not set it up must behave and read exactly as today, and the watering can must keep marking the threshold alone.

The cast query currently makes a single comparison. GetMultipleCastCount checks whether NetworkAvatar.MaxMp is at least the entry of multipleCastMPThresholdByLevel for the current level, returns multicast if so, and returns 0 otherwise. Nothing looks at how far past the threshold the avatar is, so the result can only take two values.

With the default table, level index 2 has a threshold of 400 and multicast is 1. An avatar with 400 maximum MP gets 1 extra cast, and so does one with 1000. For a charm whose whole theme is maximum MP, that makes everything past the threshold wasted. A player who has just crossed 400 gains nothing here from another MP item.

The missing piece is a second quantity: the surplus over the threshold, and a rate at which it turns into casts. I want the rate to be per level, because the threshold already is. A charm that gets easier to activate as it levels should also be able to scale faster. So I add surplusMPPerCastByLevel, an int array read the same way as the threshold table, and maxSurplusCasts, a plain limit on what the surplus can add.

One alternative is to turn multicast into a per-level or per-tier array. I reject that because multicast is a public, serialized int; changing its type would break the values stored on existing assets and anything that reads it. Another is a list of threshold and cast pairs, which is more flexible but would duplicate the threshold table and give designers two places that can disagree. A rate and a limit leave both existing fields with the meaning they have now.

The defaults need care. The array starts empty and the limit starts at 0, and HasSurplusCasts requires a positive limit and a non-empty array before anything changes. An asset saved before these fields exist should pick up the initializers, so it keeps the flat bonus. Requiring both also means that a designer who fills in the rates but forgets the limit gets no extra casts, rather than an unbounded number.

The arithmetic goes into two small helpers. GetSurplusMp returns maximum MP minus the current level's threshold, which is negative while the threshold is not met. GetSurplusCasts divides a non-negative surplus by the rate for the level and caps it with Mathf.Min. GetMultipleCastCount then returns multicast plus that figure when the surplus is zero or more, and 0 otherwise.

Take level index 2 with a rate of 100 and a limit of 3. At 620 maximum MP the present lines return 1. The new lines find a surplus of 220, which is 2 full steps, and return 3. At 1000 the surplus of 600 would be 6 steps, the limit holds it to 3, and the result is 4. At 380 the surplus is -20 and the answer is still 0.

The threshold boundary must not move. The present comparison is inclusive, so exactly 400 qualifies, and a surplus of exactly 0 has to qualify as well; hence the check is surplusMp >= 0. I convert MaxMp to int before subtracting, because I only know from these lines that it compares with an int. If it carries a fraction, 399.5 becomes 399 and gives -1, which still fails, as it does today. Subtracting first and truncating afterwards would turn that case into 0 and wrongly pass it.

A rate of zero within a filled array is the other hazard, since it would divide by zero in the middle of a cast query. GetSurplusCasts treats any rate of zero or less as no surplus casts for that level. That also gives designers a sensible way to open the scaling only at higher levels: leave the early entries at 0. The description for such a level would quote 0 as the step, which the wording of that charm would have to allow for.

The watering can uses the same threshold comparison in OnUpdate, combined with IsEffectEnabled. I switch it to GetSurplusMp() >= 0 so the can and the casts share one rule and cannot drift apart. The surrounding check on NetworkAvatar already protects the helper, which reads the avatar directly, and GetMultipleCastCount returns early without one. The can stays a yes-or-no signal.

I did consider making the can reflect the number of casts, for example by lighting more renderers. That would need the count on clients, which means another SyncVar and a change in what this component sends over the network. The request does not need it, so showWateringCan remains the only state involved, and I document that surplus casts leave it alone.

The description needs numbers too. BuildKeywords has a branch that renders the threshold either for one level or as first and last values joined by an arrow. The per-level rate needs exactly the same treatment, so I move that formatting into BuildLevelText and call it for both tables. It keeps the index expressions as they are, including SafeRandomAccess(maxLevel) for the last value, so the threshold text comes out the same.

When surplus casts are configured, the keyword array grows from two entries to four: SURPLUSMP carries the rate, and MAXCAST carries multicast plus the limit, which is 4 in the example above. THRESHOLD and MULTIPLECAST keep their positions and text. Without the setup the array still has just those two entries, so existing descriptions see nothing new. The localized text of any charm that turns the scaling on has to use the new keywords, and that wording lives with the translations.

A test should first pin the untouched case: with the default fields, 380, 400 and 1000 maximum MP at level index 2 give 0, 1 and 1, and BuildKeywords returns two entries. With a rate of 100 and a limit of 3, it should check 499 and 500 on either side of the first step, giving 1 and 2, and then 1000 giving 4. A zero rate should give 1 at any qualifying MP without throwing, and a configured charm should return four keywords, with the arrow form when all levels are requested.

@@ -1,6 +1,7 @@
 /*
  * Grants extra casts when the avatar's maximum MP reaches a per-level threshold, and shows a
- * watering can while that holds. While enabled, it answers the skill controller's
+ * watering can while that holds. Maximum MP above the threshold can be set up to grant further
+ * casts, up to a limit. While enabled, it answers the skill controller's
  * OnGetMultipleCastCount query through GetMultipleCastCount. OnUpdate re-checks the threshold
  * periodically and writes showWateringCan, a SyncVar whose hook toggles the renderers on clients.
  * Update_Client makes the charm object trail the avatar.
@@ -11,6 +12,9 @@
 
 public class Charm_MPMultipleCast : Charm_StatusInstance
 {
+    /// <summary>
+    /// True while the threshold is reached and the effect is enabled. Surplus casts do not affect it.
+    /// </summary>
     [Header("Watering Can")]
     [SyncVar(hook = nameof(OnShowWateringCanChanged))]
     public bool showWateringCan;
@@ -27,7 +31,8 @@
 
     /// <summary>
     /// The maximum MP needed for the bonus. At level index 2 the threshold is 400: an avatar with
-    /// 420 maximum MP gets multicast casts, and one with 380 gets 0.
+    /// 420 maximum MP gets multicast casts, and one with 380 gets 0. Casts earned through
+    /// surplusMPPerCastByLevel come on top of multicast.
     /// </summary>
     public int[] multipleCastMPThresholdByLevel = new int[] { 500, 450, 400, 300, 200 };
     
@@ -35,6 +40,19 @@
     /// 멀티플캐스트 버튼 한번에 발동하는 수
     /// </summary>
     public int multicast = 1;
+
+    /// <summary>
+    /// The maximum MP above the threshold that earns one more cast, per level. With a threshold of
+    /// 400 and 100 here, an avatar with 620 maximum MP gets 2 casts on top of multicast. A level
+    /// set to 0 earns none, and an empty array turns surplus casts off.
+    /// </summary>
+    public int[] surplusMPPerCastByLevel = new int[0];
+
+    /// <summary>
+    /// The most casts that surplus MP can add to multicast. 0 turns surplus casts off.
+    /// </summary>
+    [Min(0)]
+    public int maxSurplusCasts = 0;
     
     private SkillController skillController;
 
@@ -42,19 +60,31 @@
 
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
     {
-        string thresholdText;
-        if (!showAllLevel)
-        {
-            thresholdText = multipleCastMPThresholdByLevel.SafeRandomAccess(LevelToIdx(level)).ToString();
-        }
-        else
-        {
-            thresholdText = multipleCastMPThresholdByLevel.SafeRandomAccess(0).ToString() + "→" + multipleCastMPThresholdByLevel.SafeRandomAccess(maxLevel);
-        }
-        Loc.KeywordValue[] keywords = new Loc.KeywordValue[2];
+        string thresholdText = BuildLevelText(multipleCastMPThresholdByLevel, level, showAllLevel);
+        // The surplus keywords exist only for charms that are set up to grant surplus casts.
+        bool hasSurplusCasts = HasSurplusCasts();
+        Loc.KeywordValue[] keywords = new Loc.KeywordValue[hasSurplusCasts ? 4 : 2];
         keywords[0] = new Loc.KeywordValue("THRESHOLD", thresholdText, Charm_Basic.GetPositiveColor(virtualLevelOffset));
         keywords[1] = new Loc.KeywordValue("MULTIPLECAST", multicast.ToString());
+        if (hasSurplusCasts)
+        {
+            string surplusText = BuildLevelText(surplusMPPerCastByLevel, level, showAllLevel);
+            keywords[2] = new Loc.KeywordValue("SURPLUSMP", surplusText, Charm_Basic.GetPositiveColor(virtualLevelOffset));
+            keywords[3] = new Loc.KeywordValue("MAXCAST", (multicast + maxSurplusCasts).ToString());
+        }
         return keywords;
+    }
+
+    /// <summary>
+    /// The value for one level, or the first and last values joined by an arrow for all levels.
+    /// </summary>
+    private string BuildLevelText(int[] valueByLevel, int level, bool showAllLevel)
+    {
+        if (!showAllLevel)
+        {
+            return valueByLevel.SafeRandomAccess(LevelToIdx(level)).ToString();
+        }
+        return valueByLevel.SafeRandomAccess(0).ToString() + "→" + valueByLevel.SafeRandomAccess(maxLevel);
     }
 
     protected override void OnEnabledEffect()
@@ -76,12 +106,21 @@
         // IsEffectEnabled term keeps the can hidden whenever the effect is not enabled.
         if (showWateringCanTimer.Update(Time.deltaTime) && NetworkAvatar)
         {
-            newShowWateringCan = NetworkAvatar.MaxMp >= multipleCastMPThresholdByLevel.SafeRandomAccess(CurrentLevelToIdx()) && IsEffectEnabled;
+            newShowWateringCan = GetSurplusMp() >= 0 && IsEffectEnabled;
             if (newShowWateringCan != showWateringCan)
             {
                 showWateringCan = newShowWateringCan;
             }
         }
+    }
+
+    /// <summary>
+    /// The avatar's maximum MP above the current level's threshold. It is negative while the
+    /// threshold is not reached. Callers check NetworkAvatar first.
+    /// </summary>
+    private int GetSurplusMp()
+    {
+        return (int)NetworkAvatar.MaxMp - multipleCastMPThresholdByLevel.SafeRandomAccess(CurrentLevelToIdx());
     }
 
     protected override void OnDisabledEffect()
@@ -113,11 +152,34 @@
         {
             return 0;
         }
-        if (NetworkAvatar.MaxMp >= multipleCastMPThresholdByLevel.SafeRandomAccess(CurrentLevelToIdx()))
-        {
-            return multicast;
+        int surplusMp = GetSurplusMp();
+        if (surplusMp >= 0)
+        {
+            return multicast + GetSurplusCasts(surplusMp);
         }
         return 0;
+    }
+
+    private bool HasSurplusCasts()
+    {
+        return maxSurplusCasts > 0 && surplusMPPerCastByLevel != null && surplusMPPerCastByLevel.Length > 0;
+    }
+
+    /// <summary>
+    /// Casts earned by MP above the threshold: one per full step, never more than maxSurplusCasts.
+    /// </summary>
+    private int GetSurplusCasts(int surplusMp)
+    {
+        if (!HasSurplusCasts())
+        {
+            return 0;
+        }
+        int mpPerCast = surplusMPPerCastByLevel.SafeRandomAccess(CurrentLevelToIdx());
+        if (mpPerCast <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(surplusMp / mpPerCast, maxSurplusCasts);
     }
 
     /// <summary>
